The tests only cover `DisableObjectsRenderer` on the way back, in `UnCombine`. Nothing checks what `Combine` does with that option. I want a case that pins down that the sources stay active with only their renderers off, while the merged mesh still gets built and drawn.

The suite covers a plain `Combine` and confirms that every source ends up with `activeSelf` false. The `UnCombine` test sets `DisableObjectsRenderer = true` before combining. It then only checks the state after `UnCombine`: Crate is active again and its `MeshRenderer` is enabled. The option's effect on `Combine` itself is never asserted. A regression that ignored the flag and deactivated the sources anyway would pass every existing test, because `UnCombine` turns both the object and the renderer back on.

The option's name and that `UnCombine` assertion suggest what it probably means. The sources stay active and only their renderers are switched off. I can pin this with a dedicated test. Stuffing more asserts into the `UnCombine` test would mix two behaviours in one case. A new case also lets me check the merge result with the flag on. I use two Wood sources, Crate with 4 vertices and Plank with 5, both at position 0. This shows the flag does not make `Combine` skip sources whose renderers it is about to disable. `Merged` should then give exactly "_Combined Mesh [Wood]_0:9".

Today, with the flag on, nothing observes the result. With the new case, Crate and Plank must both report `activeSelf` true and `MeshRenderer.enabled` false after `Combine`. The merged child at `CombinedObjects[0]` must keep its own `MeshRenderer` enabled. The submesh test already reads a `MeshRenderer` from merged objects, so that component is there to check.

One edge is that the `LeavesOutAChildWhoseRendererIsOff` case excludes sources whose renderer is off. The new test combines once only, so a renderer disabled by the combine cannot feed back into it. The file's header comment says the tests check "whether the sources are still active". That stays true but no longer covers everything, so I extend it to mention renderers being turned off and rewrap the lines that follow.

@@ -1,9 +1,9 @@
 /*
  * Tests CombineMesh on a Props object built with Example's helpers. Each test adds mesh children
  * under Props, calls Combine and checks CombinedObjects: the names, vertex counts, triangles,
- * positions and parents, and whether the sources are still active. SceneTest's constructor runs
- * before this class's constructor, so every test starts from a cleared scene that holds only the
- * camera.
+ * positions and parents, and whether the sources are still active or only have their renderers
+ * turned off. SceneTest's constructor runs before this class's constructor, so every test starts
+ * from a cleared scene that holds only the camera.
  */
 using UnityEngine;
 using System.Linq;
@@ -119,4 +119,22 @@
 		Assert.Equal(new[] { "_Combined Mesh [Wood]_0:4" }, Merged(combineMesh));
 		Assert.True(hidden.activeSelf);
 	}
+
+	[Fact]
+	public void Combine_WithDisableObjectsRenderer_TurnsRenderersOffAndKeepsSourcesActive()
+	{
+		CombineMesh combineMesh = props.AddComponent<CombineMesh>();
+		GameObject crate = Example.AddMesh("Crate", props, "Wood", 4, 0);
+		GameObject plank = Example.AddMesh("Plank", props, "Wood", 5, 0);
+		combineMesh.DisableObjectsRenderer = true;
+
+		combineMesh.Combine();
+
+		// The sources stay active and only their renderers go off, so Wood still merges 4 + 5 = 9
+		// vertices.
+		Assert.Equal(new[] { "_Combined Mesh [Wood]_0:9" }, Merged(combineMesh));
+		Assert.All(new[] { crate, plank }, o => Assert.True(o.activeSelf));
+		Assert.All(new[] { crate, plank }, o => Assert.False(o.GetComponent<MeshRenderer>().enabled));
+		Assert.True(combineMesh.CombinedObjects[0].GetComponent<MeshRenderer>().enabled);
+	}
 }
